The viewer can only be moved one section at a time with the arrow directions, so reaching a known byte position in a large file means stepping through every section before it. There is no way to ask the controller to show the section that holds a given byte. Changing the image size also rebuilds the section table but keeps the old row and column numbers. The view then jumps to an unrelated part of the file, or to a cell that no longer exists. The cursor should be placeable by byte offset, and resizing should keep showing the same bytes.

Today the cursor into the offset table is two plain indices, in_row and in_col. The instance getImage moves them one step at a time, and the same indices are read by getOffsetDisplayString, getMagicSearchResults and the hex preview. Nothing maps a byte position in the file back to a cell. The only ways the cursor changes are those single steps and the reset to zero in setInputFilename. A user who knows from a magic search, or from elsewhere, that something sits at byte 250000 has to press through every section to reach it.

The same gap causes a real fault in setImageSize. When a file is already loaded it calls initTable, which recomputes the section length as Width + Height and rebuilds IO_TABLE, but in_row and in_col are left untouched. The section size has changed, so the same pair of indices now names a different byte range. If the new table has fewer rows or a shorter row, the indices may name no cell at all. getOffsetDisplayString and getMagicSearchResults both dereference getCell(in_row, in_col) without a null check, so a resize that shrinks the table can leave the next label update throwing a NullReferenceException.

One piece of work covers both needs: a way to put the cursor on the cell whose range holds a given byte. getMagicSearchResults already treats a section as the half-open range from getStart() to getEnd(), so I use the same rule. A cell holds offset x when start <= x and x < end. The new internal goToOffset walks every row up to getRowCount() and every column up to getColumnCount(row). This is the same per-row column bound the RIGHT case in getImage relies on. On the first cell whose range holds the offset, it sets in_row and in_col and returns true. If no file is set, the offset is negative, or no cell holds it (for example an offset at or beyond the file length), it returns false and leaves the cursor alone. The caller can then tell the user the offset is out of range.

I considered computing the row and column by dividing the offset by the section length. That would depend on how OffsetTable lays out its rows and how long each row is, and the controller does not own that layout. A plain scan asks only getCell, getRowCount and getColumnCount, which the file already uses. It therefore works with whatever shape initTable produces. The table has one cell per section, so the scan is cheap next to reading and drawing a section. I write the loop bounds as direct comparisons against getRowCount() and getColumnCount(row) rather than storing them in locals. That way the code does not assume their exact integer type.

For setImageSize I add a small private helper that returns the start offset of the current cell, or -1 when there is none. It bounds-checks in_row against getRowCount() before calling getCell, because after an earlier bad state the row could be past the end. It relies on getCell returning null for a missing column, which the UP and DOWN cases in getImage already assume. setImageSize reads that offset before initTable, then resets the cursor to row 0, column 0, and only then calls goToOffset with the saved offset when it is not negative. With the reset first, a failed lookup still leaves the cursor on a real cell, the first section, rather than on stale indices.

Take a worked example with the default 800 by 600 size, so sections are 1400 bytes. Suppose the cursor sits on the section whose start is 2800. Today, resizing to 400 by 300 makes sections 700 bytes long while in_row and in_col stay as they were. The view shows whatever 700-byte range those indices now name, which is probably much nearer the start of the file. With the new lines the saved offset is 2800. The sections are probably laid out back to back from byte 0, so 2800 is exactly four sections of 700, and the cursor lands on the cell covering 2800 up to 3500. The view starts at the very same byte.

Going the other way, start at 700-byte sections on the one that starts at 2100, then resize back to 800 by 600. The saved offset 2100 falls inside the 1400-byte section running from 1400 up to 2800, so that section is shown. It contains everything the smaller view showed. The offset is the start of the old section, not its middle, so the new view always begins at or before what the user was looking at.

Some edge cases need care. A file shorter than one section gets a single section covering the whole file, according to initTable, so any valid offset maps to that one cell. An empty file probably yields no cell that can hold any offset, so goToOffset returns false and the cursor stays at zero. Before any file is chosen, setImageSize does not touch the cursor at all, as today, and goToOffset refuses by returning false. Opening a new file still starts at its first section, because setInputFilename keeps its own reset.

Callers notice two things. They get the new goToOffset method, which MainForm can wire to an input box later; nothing there has to change now. They also see that a resize keeps the view on the same bytes, and falls back to the first section instead of a stale or missing cell. The class summary describes the cursor as shared navigation state, so I extend it to say that the cursor can be placed by offset and follows the bytes across a size change.

A test should check that goToOffset returns true and lands on the cell where start <= offset < end. It should cover offset 0, the last byte of the file, and an offset exactly on a section boundary, which must go to the later section. An offset equal to the file length must return false and leave the cursor unchanged. Finally, a test should pin down that after setImageSize, getOffsetDisplayString reports a range containing the old starting byte and never throws.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Holds the chosen file, the size of each section image and the cursor (in_row, in_col) into
 	/// the offset table. Every navigation, hex and search call reads from this shared state.
+	/// The cursor can also be placed by byte offset, and a change of section size keeps it on
+	/// the section that holds the byte the previous section started at.
 	/// </summary>
 	internal class Controller
 	{
@@ -48,12 +50,20 @@
 
 			/*
 			 * after setting the size, if the file has already been set and selected by the user, 
-			 * we need to reset the size of the table to account for the change in the attribute values
+			 * we need to reset the size of the table to account for the change in the attribute values.
+			 * The cursor is then moved to the section holding the byte the old section started at, so the
+			 * view stays on the same part of the file. Without such a section it falls back to the first one.
 			*/
 
 			if (null != this.is_input_file)
 			{
+				long ll_current_offset = this.getCurrentOffset();
 				this.initTable();
+				this.in_row = this.in_col = 0;
+				if (0 <= ll_current_offset)
+				{
+					this.goToOffset(ll_current_offset);
+				}
 			}
 		} // End setImageSize
 
@@ -428,6 +438,33 @@
 			return lo_builder.ToString();
 		} // end getOffsetDisplayString
 
+		/// <summary>
+		/// Moves the cursor to the section whose half-open range [start, end) holds the given byte
+		/// offset. Returns false and leaves the cursor where it is when no file is set, the offset is
+		/// negative or no section holds it.
+		/// </summary>
+		internal bool goToOffset(long vl_offset)
+		{
+			bool lb_return = false;
+			if ((null != this.is_input_file) && (0 <= vl_offset))
+			{
+				for (int ln_row = 0; (!lb_return && ln_row < IO_TABLE.getRowCount()); ln_row++)
+				{
+					for (int ln_col = 0; (!lb_return && ln_col < IO_TABLE.getColumnCount(ln_row)); ln_col++)
+					{
+						OffsetStruct lo_os = IO_TABLE.getCell(ln_row, ln_col);
+						if ((null != lo_os) && (lo_os.getStart() <= vl_offset) && (vl_offset < lo_os.getEnd()))
+						{
+							this.in_row = ln_row;
+							this.in_col = ln_col;
+							lb_return = true;
+						}
+					}
+				}
+			}
+			return lb_return;
+		} // end goToOffset
+
 		internal string[] getHex(DirectionalEnum ve_direction)
 		{
 			// Works on copies of the cursor, so a hex preview of a neighbouring cell never moves
@@ -596,6 +633,23 @@
 
 			return lo_ret_image;
 		} // end getImage
+
+		/// <summary>
+		/// Start offset of the section under the cursor, or -1 when the cursor names no section.
+		/// </summary>
+		private long getCurrentOffset()
+		{
+			long ll_return = -1;
+			if ((0 <= in_row) && (in_row < IO_TABLE.getRowCount()))
+			{
+				OffsetStruct lo_os = IO_TABLE.getCell(in_row, in_col);
+				if (null != lo_os)
+				{
+					ll_return = lo_os.getStart();
+				}
+			}
+			return ll_return;
+		} // End getCurrentOffset
 
 		private static bool isFileExists(string vs_file_path)
 		{
